Opening the studio with several items ignores every sequence among them. Two sequences open nothing at all, without a message, and a sequence passed with an injection is left out of the comparison, although a sequence passed alone opens on its first injection. Sequences in a multi-item request should count as their first injection, in the order given, and no injection should appear twice in the comparison.

When OpenStudio resolves more than one data item, it loops over dataItemList and keeps only those that are IInjection. Anything else falls through without a trace. The single-item path treats a sequence differently: it takes sequence.Injections[0] when the count is above zero and hands that to TryOpenDataPresentationFrame. So the same sequence works when given alone and vanishes once a second item joins it. If all the items are sequences, injectionList stays empty, the Any() check fails and the command ends with nothing on screen.

I want the multi-item path to use the meaning the single-item path already has, so a sequence stands for its first injection. Adding every injection of the sequence is the other obvious reading, but it would make a sequence mean one thing alone and another in company, and a long sequence could flood the comparison. To keep the two paths from drifting apart again, the "first injection or null" rule moves into one small private helper, GetFirstInjection, which both call. The single-item result does not change: an empty sequence still passes null to the presentation frame.

Take two sequences, S with injections S1 and S2, and T with T1. Today neither passes the IInjection test, the list is empty and no frame opens. With the new loop the list becomes S1, T1 and the comparison opens with S1 as its leading injection. Now take S followed by a separate injection X. Today the list holds only X, so the comparison frame opens with X alone. Afterwards it holds S1, X, and S1 leads because S was named first. That shift of the leading injection is intended, since the list should follow the order of the request.

Expanding sequences creates an overlap that could not arise from them before: a request for S together with S1 would yield S1 twice. I therefore add an injection only if the list does not already contain it, so S with S1 gives just S1. This also collapses an injection that is listed twice directly, which today is added twice. Contains relies on the equality of the injection objects; the data layer probably returns the same instance for the same injection, but that still has to be checked. An empty sequence in a multi-item request yields null and is skipped, so a null never reaches the comparison list, and a request made only of empty sequences still opens nothing.

Tests should pin down two sequences opening a comparison of their first injections, a sequence before an injection keeping that order, a sequence plus its own first injection producing one entry, and an empty sequence beside an injection leaving just the injection. A single sequence, filled or empty, deserves a check too, because its path now goes through the helper. The shell's main console only constructs this object, and neither the constructor nor the command's signature is touched.

@@ -239,7 +239,7 @@
                 {
                     var sequence = dataItem as ISequence;
 
-                    var injection = sequence.Injections.Count > 0 ? sequence.Injections[0] : null;
+                    var injection = GetFirstInjection(sequence);
 
                     SequenceEditorHelper.TryOpenDataPresentationFrame(injection, commandLineArgs.ChannelName);
                 }
@@ -255,9 +255,15 @@
                 var injectionList = new List<IInjection>();
                 foreach (var dataItem in dataItemList)
                 {
-                    if (dataItem is IInjection)
+                    // A sequence takes part with its first injection, just as when it is opened alone.
+                    var sequence = dataItem as ISequence;
+                    var injection = sequence != null ? GetFirstInjection(sequence) : dataItem as IInjection;
+
+                    // Empty sequences and other data items have nothing to compare. An injection can
+                    // be requested both directly and through its sequence, but is compared only once.
+                    if (injection != null && !injectionList.Contains(injection))
                     {
-                        injectionList.Add(dataItem as IInjection);
+                        injectionList.Add(injection);
                     }
                 }
                 if (injectionList.Any())
@@ -268,6 +274,16 @@
 
         }
 
+
+        /// <summary>
+        /// Gets the injection that represents a sequence when it is opened in the studio.
+        /// </summary>
+        /// <param name="sequence">The sequence to open.</param>
+        /// <returns>The first injection of the sequence or null, if it has no injections.</returns>
+        private static IInjection GetFirstInjection(ISequence sequence)
+        {
+            return sequence.Injections.Count > 0 ? sequence.Injections[0] : null;
+        }
 
         /// <summary>
         /// Execute the paste command.
